When the legacy V58 XMEML sequence is imported, each marker keeps only its name. Any comment an editor wrote on a marker is silently dropped, and a marker whose name is present but blank becomes an unlabeled cue. Imported cues should carry the marker's comment and always have a readable label.

The marker step builds one ImportCue per sequence marker. It keys the cue "marker-" plus its document index, positions it by the marker's "in" value, and labels it with the name element's text. Only a missing name element falls back to "Imported marker". XMEML markers can also carry a comment element, and the lambda never reads it, so that text is lost. A name element that exists but is empty or only whitespace passes straight through as the label, because the null-coalescing fallback never fires for it. The result is a cue with an empty or whitespace-only label.

I want the label rules in a small private static helper next to Long and Locked, which are the other per-element XML readers. The alternative is to pile more null checks into the Select lambda, which would make that line hard to read. Keeping the rules in a helper also gives one place to document them. The key, frame, locked flag, origin text and confidence stay exactly as they are. Only the label argument changes.

The rules are these. A missing or whitespace-only name becomes "Imported marker". A comment is trimmed, and if anything remains it is appended after " — ", using the same dash style as the origin text. A non-blank name itself is left untouched, so labels of existing plans without comments do not change. Some examples: name "Chorus" with comment "downbeat" gives "Chorus" today and "Chorus — downbeat" afterwards. A marker with an empty name element and no comment gives "" today and "Imported marker" afterwards. A marker with neither element gives "Imported marker" both ways. A name-less marker with comment "hit" gives "Imported marker — hit".

The cue label becomes part of the snapshot and, probably, of the report hash. Plans whose markers carry comments will therefore hash differently than before. ReadAsync and CommitAsync both go through this same path, so a freshly reviewed report still commits. A test should feed a sequence with one commented marker, one blank-named marker and one bare marker, and assert the three labels above.

@@ -461,9 +461,9 @@
             null,
             null));
         // Markers are keyed from "marker-0" in document order and positioned by their "in" value.
-        // A missing name becomes "Imported marker".
+        // Labels follow MarkerLabel, so a marker comment is kept alongside the name.
         ImportCue[] cues = sequence.Elements("marker").Select((m, i) => new ImportCue(
-            "marker-" + i, Long(m, "in"), m.Element("name")?.Value ?? "Imported marker", false,
+            "marker-" + i, Long(m, "in"), MarkerLabel(m), false,
             "Imported V58 XML — alignment unverified", 0.0)).ToArray();
         // Records the plan's revision and the hashes of the exact companion bytes that were
         // compared.
@@ -518,6 +518,20 @@
     };
 
     /// <summary>
+    /// A missing or whitespace-only name becomes "Imported marker"; any other name is kept as
+    /// given. A comment is trimmed and, when nonempty, appended after " — ", so name "Chorus"
+    /// with comment "downbeat" gives "Chorus — downbeat".
+    /// </summary>
+    private static String MarkerLabel(XElement marker)
+    {
+        String? name = marker.Element("name")?.Value;
+        if (String.IsNullOrWhiteSpace(name))
+            name = "Imported marker";
+        String comment = marker.Element("comment")?.Value.Trim() ?? "";
+        return comment.Length == 0 ? name : name + " — " + comment;
+    }
+
+    /// <summary>
     /// Also rejects any item that is not a JSON object.
     /// </summary>
     private static void Allowed(JsonElement item, String[] fields)
